Blobs that have snapshots cannot be removed through the shared storage helpers. Deleting such a blob by URI throws because the service refuses to delete a base blob that still has snapshots. Deleting a virtual directory stops at the first such blob, leaving the directory half removed. Snapshots also never appear in listings, so a user cannot see why a delete fails.

Callers should be able to list a container's or directory's snapshots alongside its blobs, and to delete blobs together with their snapshots. A directory delete should report how many blobs it removed. Existing calls must behave exactly as they do today.

Today every deletion in these helpers passes DeleteSnapshotsOption.None. For a plain blob that is fine. For a base blob that still has snapshots the service rejects the delete with a conflict. DeleteIfExists only absorbs the not-found case, so the rejection comes back to the caller as an exception. The single-blob overload therefore cannot remove such a blob at all, and nothing a caller passes changes that.

The directory overload is worse. It walks a flat ListBlobs(true) enumeration and deletes item by item. Take a directory "top/" holding a.txt and b.txt, where b.txt has one snapshot. Under the present lines a.txt is deleted, then the delete of b.txt throws, and the loop ends there. Anything listed after b.txt survives, and the caller is left with a partly emptied directory and no count of what went. The listing side has a matching gap. GetBlobsSegmented always asks for BlobListingDetails.None, so snapshots never show up and there is no way to find out which blobs will refuse deletion.

I want snapshots supported end to end: optional listing of snapshots, and optional deletion of a base blob together with its snapshots. The defaults must keep every existing call identical. The explorer control, the configuration code and the tests call these helpers with their current argument lists. So each new parameter is a trailing bool that defaults to false, and with false the code uses the same None values as now.

For listing, GetBlobsSegmented gains includeSnapshots. It computes one BlobListingDetails value up front, Snapshots or None, and passes it to both ListBlobsSegmented calls, the directory branch and the container root branch. The storage library only supports snapshot listing in flat mode. The explorer passes useFlatBlobListing as the result of a comparison, so a hierarchical request with snapshots could plausibly be built by some future caller. Rather than let the library reject it deep inside the paging loop, the method throws an ArgumentException naming includeSnapshots before the first request. That combination is new, so no existing call can hit it. As an example, take a container with x.txt and one snapshot of x.txt. GetBlobsSegmented(container, "", true) returns one item now and still returns one. GetBlobsSegmented(container, "", true, true) returns two, the base blob and its snapshot. GetBlobsSegmented(container, "", false, true) throws.

For deletion, both DeleteBlob overloads gain includeSnapshots. I choose the snapshot option in one private helper rather than inline in two places, because there is a trap. A snapshot has no snapshots of its own, and the service rejects any snapshot option other than None when the target is itself a snapshot. The helper returns IncludeSnapshots only when the flag is set and the blob's SnapshotTime has no value. Otherwise it returns None, which is exactly what both methods pass today.

I considered a single switch that always includes snapshots. It would silently destroy snapshots that users may be keeping on purpose, and it would change what today's calls do, so it stays opt-in. I also considered catching the conflict inside the directory loop and carrying on. That changes exception behaviour for existing callers and hides the real cause. Letting the caller ask for snapshot removal addresses the cause instead.

The directory overload changes its return type from void to int and returns how many blobs DeleteIfExists reported as actually removed. Every current call uses it as a statement, so they all still compile. The loop also casts once with as and checks the result for null. It no longer tests with is and then casts again, so the "not a blob" filter works as before. Because the flat listing here still uses the default details, snapshots are not enumerated. With includeSnapshots set, each base blob takes its snapshots with it, so no snapshot survives a directory delete. In the "top/" example with the flag set, a.txt and b.txt both go, the snapshot of b.txt goes with its base, and the method returns 2. Without the flag it behaves as today and throws at b.txt. The comment above the listing now says that snapshots are not listed there and how they are handled, so it stays true.

For the single-blob overload, GetBlobReferenceFromServer still fetches properties to learn the blob type. The helper then picks the option from the returned reference. If a caller passes a snapshot's URI, the reference probably carries the snapshot time, and the helper falls back to None. That still has to be checked against the library's URI parsing, since the guard only falls back to None when the reference carries the snapshot time. The header comment at the top of the file gains a sentence saying that listing can include snapshots and deletion can take them along, so the summary of the file's job stays accurate.

Tests should pin several behaviours. Default listing excludes snapshots, and flat listing with the flag includes them as separate items. Hierarchical listing with the flag throws ArgumentException. Deleting a blob with a snapshot throws without the flag and succeeds with it, leaving nothing behind in a snapshot-inclusive listing. Deleting a directory with the flag removes blobs that have snapshots and returns the number of base blobs removed. A further case should delete a single snapshot by its URI with the flag set and confirm the base blob remains.

@@ -1,8 +1,9 @@
 /*
  * Turns a saved Account into a CloudStorageAccount by building a connection string from its
  * fields, lists a container's blobs page by page into one list, and deletes either a single blob
- * by URI or every blob under a virtual directory. The methods share no state and can be called in
- * any order.
+ * by URI or every blob under a virtual directory. Listing can optionally include snapshots, and
+ * deletion can optionally take a blob's snapshots with it. The methods share no state and can be
+ * called in any order.
  */
 using BlobBrowser.Model;
 using Microsoft.WindowsAzure.Storage;
@@ -31,8 +32,15 @@
         /// <summary>
         /// Get blobs with segmentation
         /// </summary>
-        public static IList<IListBlobItem> GetBlobsSegmented(CloudBlobContainer container, string directoryName = null, bool useFlatBlobListing = true)
+        public static IList<IListBlobItem> GetBlobsSegmented(CloudBlobContainer container, string directoryName = null, bool useFlatBlobListing = true, bool includeSnapshots = false)
         {
+            // The service only lists snapshots in a flat listing, so refuse the combination up front.
+            if (includeSnapshots && !useFlatBlobListing)
+            {
+                throw new System.ArgumentException("Snapshots can only be listed with a flat blob listing.", nameof(includeSnapshots));
+            }
+            // Snapshots come back as separate items next to their base blob.
+            BlobListingDetails listingDetails = includeSnapshots ? BlobListingDetails.Snapshots : BlobListingDetails.None;
             IList<IListBlobItem> blobList = new List<IListBlobItem>();
             BlobContinuationToken continuationToken = null;
             // The do-while runs the first request with a null token, which starts at the beginning
@@ -46,11 +54,11 @@
                     CloudBlobDirectory directory = container.GetDirectoryReference(directoryName);
                     // With flat listing every blob beneath the prefix comes back. Without it,
                     // subfolders come back as CloudBlobDirectory items.
-                    resultSegment = directory.ListBlobsSegmented(useFlatBlobListing, BlobListingDetails.None, Constants.MaxListBlobResults, continuationToken, null, null);
+                    resultSegment = directory.ListBlobsSegmented(useFlatBlobListing, listingDetails, Constants.MaxListBlobResults, continuationToken, null, null);
                 }
                 else
                 {
-                    resultSegment = container.ListBlobsSegmented(null, useFlatBlobListing, BlobListingDetails.None, Constants.MaxListBlobResults, continuationToken, null, null);
+                    resultSegment = container.ListBlobsSegmented(null, useFlatBlobListing, listingDetails, Constants.MaxListBlobResults, continuationToken, null, null);
                 }
 
                 foreach (IListBlobItem item in resultSegment.Results)
@@ -66,29 +74,47 @@
         }
 
         /// <summary>
+        /// Pick the snapshot option for deleting a blob
+        /// </summary>
+        private static DeleteSnapshotsOption GetDeleteSnapshotsOption(ICloudBlob blob, bool includeSnapshots)
+        {
+            // A snapshot has no snapshots of its own, and the service rejects a snapshot
+            // option on a snapshot delete, so only a base blob ever gets IncludeSnapshots.
+            if (!includeSnapshots || blob.SnapshotTime.HasValue)
+            {
+                return DeleteSnapshotsOption.None;
+            }
+            return DeleteSnapshotsOption.IncludeSnapshots;
+        }
+
+        /// <summary>
         /// Delete a blob
         /// </summary>
-        public static void DeleteBlob(CloudBlobContainer container, System.Uri blobUri)
+        public static void DeleteBlob(CloudBlobContainer container, System.Uri blobUri, bool includeSnapshots = false)
         {
             // This asks the service for the blob's properties to learn its type before deleting.
             ICloudBlob blob = container.ServiceClient.GetBlobReferenceFromServer(blobUri);
-            blob.DeleteIfExists(DeleteSnapshotsOption.None, null, null, null);
+            blob.DeleteIfExists(GetDeleteSnapshotsOption(blob, includeSnapshots), null, null, null);
         }
 
         /// <summary>
-        /// Delete blobs in a directory
+        /// Delete blobs in a directory and return how many were removed
         /// </summary>
-        public static void DeleteBlob(CloudBlobContainer container, CloudBlobDirectory dir)
+        public static int DeleteBlob(CloudBlobContainer container, CloudBlobDirectory dir, bool includeSnapshots = false)
         {
             // Flat listing returns every blob under the directory, nested subdirectories
-            // included, so the whole directory goes.
+            // included, so the whole directory goes. Snapshots are not listed here; when
+            // includeSnapshots is set they go together with their base blob.
+            int deleted = 0;
             var blobs = dir.ListBlobs(true);
             foreach (var blob in blobs) {
                 // Filters out any item that is not a blob before deleting.
-                if (blob is ICloudBlob) {
-                    (blob as ICloudBlob).DeleteIfExists(DeleteSnapshotsOption.None, null, null, null);
+                ICloudBlob cloudBlob = blob as ICloudBlob;
+                if (cloudBlob != null && cloudBlob.DeleteIfExists(GetDeleteSnapshotsOption(cloudBlob, includeSnapshots), null, null, null)) {
+                    deleted++;
                 }
             }
+            return deleted;
         }
     }
 }
